PrintHeader can be read from raw bytes but cannot be written back to them. TryParse and the byte[] constructor understand a fixed little-endian layout: a length-prefixed label, then bytes, Int32 settings, more bytes and a trailing payload. Nothing produces that layout, so a program that loads a header, changes a setting and needs to save or send it must rebuild the byte order by hand and keep it in step with TryParse. The header should be able to write itself out in exactly the layout it parses, either to a stream or as a byte array, so that parsing the output gives back the same values.

Today the class goes only one way. TryParse opens a BinaryReader over the input array and reads the fields in declaration order. First comes Label via ReadString, which expects a 7-bit-encoded length prefix followed by UTF-8 bytes. Then Version and Flags as single bytes, then ten Int32 values from Offset through RetractCount, then Mode, Level and Checksum as bytes, then Device as one byte cast to DeviceKind. Whatever is left becomes Payload. The only other output path is ToString, which is a human-readable key:value line. It writes the payload's length instead of its bytes, leaves Device out, and does not escape commas. It cannot be parsed back, so it is no substitute for a binary writer.

The gap is plain. A caller who builds a header in memory or changes one that was parsed has no supported way to turn it back into bytes. The program's own tests already build input for the byte[] constructor by hand with a stream and then parse it. That is exactly the code every caller would have to repeat, and it breaks silently if the field order in TryParse ever changes. The inverse belongs next to TryParse, in the class that owns the layout.

I want two entry points. WriteTo takes a Stream, so a header can be appended to a larger file or network buffer without an extra copy. ToArray is the convenience counterpart to the byte[] constructor and just runs WriteTo into a MemoryStream. I prefer this to a single method that returns an array, because writing into an existing stream is the more general operation and the array version falls out of it in a few lines. I also considered a static Write helper that takes a header, but the parsing side is an instance method that fills this, so an instance writer keeps the two symmetric.

The writer must mirror TryParse field for field. BinaryWriter.Write(string) emits the same 7-bit length prefix that BinaryReader.ReadString consumes. The byte and Int32 overloads write little-endian exactly as ReadByte and ReadInt32 read. The payload is written raw with no length, because TryParse treats every remaining byte as payload. That only works when the header ends the data TryParse is handed. A caller who uses WriteTo to put the header in the middle of a larger stream has to supply their own framing, and I say so in the doc comment rather than change the format. The layout itself must stay as it is, since saved data may already depend on it.

For the string encoding I pass Encoding.UTF8 explicitly, because I also want the leaveOpen overload. BinaryReader's default constructor decodes UTF-8, and BinaryWriter never writes a preamble for string fields, so the label bytes match what ReadString expects. leaveOpen matters because WriteTo does not own the caller's stream. Disposing the writer must not close it. The overload and the Encoding type need a System.Text import, which the file does not have yet.

Device needs care. TryParse reads it with a single ReadByte, so the only faithful thing to write is one byte. I cast Device to byte in the default unchecked context, the same way the field initializers cast NumberCodec's int to byte. A DeviceKind value above 255 therefore keeps only its low 8 bits on the way out and comes back different. That is a real asymmetry, but it comes from the format TryParse already defines, not something the writer can repair. A comment at the cast records it.

Null values are the other edge. Label and Payload are plain setters with no validation, so either can be null. BinaryWriter.Write(string) throws on null. Writing a null byte array would throw too. TryParse never produces null for either: ReadString gives at least an empty string, and ReadBytes gives at least an empty array. So I write a null label as an empty string and a null payload as no bytes. The round trip then yields an empty label and an empty payload, which is the nearest parseable value. The Payload setter's comment currently warns only about ToString needing a non-null payload. It should also say how WriteTo treats null, so the comment stays complete.

Checksum is worth a word. Its comment says it is only a stored byte that nothing recomputes. The writer keeps that contract: it writes whatever Checksum holds and does not derive it from the other fields. Recomputing it would be a separate decision about what the checksum covers, and nothing in the class defines that. I add a clause to that comment so nobody assumes WriteTo fixes it up.

A worked example makes the layout concrete. Take a header with Label "A", Version 2, Flags 0, the ten Int32 fields set to anything, Mode, Level and Checksum each a byte, Device 1, and Payload {9, 9, 9}. Today there is no way to get bytes from it except by hand. With the new code, ToArray gives 2 bytes for the label (prefix 1, then 'A'), 2 bytes for Version and Flags, 40 bytes for the ten integers, 4 bytes for Mode, Level, Checksum and Device, and 3 payload bytes: 51 bytes in all. Feeding those 51 bytes to the byte[] constructor gives a header whose Device is (DeviceKind)1 and whose Payload equals {9, 9, 9}, which is what the existing constructor test checks for hand-built input. With an empty label and empty payload the output is 47 bytes, the shortest array TryParse accepts. One byte fewer makes ReadByte hit the end of the stream, TryParse returns false, and the constructor throws ArgumentException.

Nothing existing changes. TryParse, the constructors, ToString and all defaults stay as they are, so a default header still formats starting with "ReleaseDate:,VersionMajor:0,". The file header and the TryParse summary each gain a sentence pointing at the writer. That way the claim that the class only parses does not linger, and a reader of the layout description knows a matching writer exists.

Tests should pin the round trip and its edges. Parsing the output of ToArray should give equal values for every property, including a payload whose contents, not just length, survive. An empty label with an empty payload should give exactly 47 bytes. A null Label and null Payload should serialize without throwing and parse back to an empty string and an empty array. After WriteTo returns, the caller's stream must still be open and writable. A Device of 257 should come back as (DeviceKind)1, documenting the single-byte truncation.

@@ -3,13 +3,16 @@
  * Every field starts from a value supplied by NumberCodec or StringTable, so a default-constructed
  * header already carries those settings. The byte[] constructor instead runs TryParse over raw
  * data and throws if it fails. All properties are plain get/set pairs with no validation or change
- * tracking. ToString flattens the settings into one comma-joined key:value line.
+ * tracking. ToString flattens the settings into one comma-joined key:value line. WriteTo and
+ * ToArray write the fields back out in the same binary layout TryParse reads, so a parsed header
+ * can be changed and saved again.
  */
 namespace GCodeModels
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     public sealed partial class PrintHeader
     {
@@ -79,6 +82,7 @@
         /// Fills the fields from raw little-endian data, in the order they are declared: Label as a
         /// length-prefixed string, then Version and Flags, the Int32 fields from Offset to
         /// RetractCount, Mode, Level, Checksum and Device, and every remaining byte as the Payload.
+        /// WriteTo writes the same layout back out.
         /// </summary>
         /// <param name="data">The raw data.</param>
         /// <returns>False for null data or data too short to hold every field.</returns>
@@ -122,6 +126,63 @@
         }
 
         /// <summary>
+        /// Writes the fields as raw little-endian data in the layout TryParse reads. The payload is
+        /// written without a length, so the header must be the last thing in the data that is later
+        /// passed to TryParse; callers embedding it in a larger stream must frame it themselves.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                // TryParse never produces a null label or payload, so null is written as empty.
+                writer.Write(this.Label ?? string.Empty);
+                writer.Write(this.Version);
+                writer.Write(this.Flags);
+                writer.Write(this.Offset);
+                writer.Write(this.Size);
+                writer.Write(this.Speed);
+                writer.Write(this.Temperature);
+                writer.Write(this.Width);
+                writer.Write(this.Height);
+                writer.Write(this.Depth);
+                writer.Write(this.Margin);
+                writer.Write(this.Delay);
+                writer.Write(this.RetractCount);
+                writer.Write(this.Mode);
+                writer.Write(this.Level);
+                writer.Write(this.Checksum);
+                // TryParse reads Device as one byte; in the default unchecked context the cast
+                // keeps only the low 8 bits, so larger values do not survive a round trip.
+                writer.Write((byte)this.Device);
+                if (this.Payload != null)
+                {
+                    writer.Write(this.Payload);
+                }
+
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields as raw data in the layout the byte[] constructor accepts.
+        /// </summary>
+        /// <returns>The raw data.</returns>
+        public byte[] ToArray()
+        {
+            using (var stream = new MemoryStream())
+            {
+                this.WriteTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the payload.
         /// </summary>
         public byte[] Payload
@@ -134,7 +195,8 @@
             {
                 // The caller's array is stored by reference without a copy or a check, so later
                 // changes to that array show through Payload. ToString reads Payload.Length, so
-                // the payload must be non-null whenever the header is formatted.
+                // the payload must be non-null whenever the header is formatted. WriteTo writes a
+                // null payload as no bytes, which parses back as an empty array.
                 _payload = value;
             }
         }
@@ -405,7 +467,7 @@
         public byte Checksum
         {
             // Checksum is only a stored byte; nothing here recomputes it when other fields or the
-            // payload change.
+            // payload change, and WriteTo writes whatever value it holds.
             get
             {
                 return _checksum;
